Once a star shard's model is built, its tint and glow colour are fixed: a shard that changes colour, or switches between a palette colour and gray, can only be shown by destroying its model and building a new one. Existing models should be able to take a new colour in place.

Create works out the colour once. It either uses flat 60% gray or takes `palette[colorIndex % palette.Length]`, writes that colour into one MaterialPropertyBlock under `_Color`, `_EmColor`, `_EmissionColor` and `_TintColor`, applies the block to every renderer, and gives the same colour to the point light. After that nothing can reach those values again. The Visual record keeps the renderers and the light, but only BeginCamera uses it, and only to fade them and limit the lights to the 32 nearest. To change a shard's colour today, a caller has to destroy the model and call Create again. That rebuilds the hierarchy and a new light, and the dead entry stays in `visuals` until the next BeginCamera prunes it. StarBit calls Create with its `colorIndex` and `gray` values, so a recolour entry point should take the same pair.

I will move the colour choice and the block painting into two small helpers. Create will call them exactly as it does now, so its output does not change. A new internal `Recolor(Transform model, byte colorIndex, bool gray)` will find the Visual whose Root is that transform, repaint its saved renderers and set the light's colour. I am not building a fresh template instance, because the only difference between two shards is the block and the light colour. The light's intensity and enabled state stay as they are, because BeginCamera owns those while a scope is open.

On the edge cases: a transform that Create did not make has no Visual, and recolouring it would silently do nothing, so it throws an ArgumentException instead. Renderers destroyed since creation are skipped with the same truthiness check the file uses elsewhere. A new block carries no `_Fade`, so the renderer falls back to the material's value of 1, which matches a freshly created model. One caution: if Recolor runs while a camera scope is open, that scope's Dispose restores the block it saved, which brings back the old tint. Callers should recolour outside rendering, which is probably already true because TerrainView opens scopes per camera.

For example, Recolor(model, 9, false) paints palette[2], (1, .95, .04), on the renderers and the light. Recolor(model, 9, true) paints (.6, .6, .6) on both. Create with those same arguments gives identical colours before and after. A test should check that Create and Recolor agree for the same arguments, and that an unknown transform throws.

@@ -139,12 +139,8 @@
     {
         GameObject model = UnityEngine.Object.Instantiate(template, parent, false);
         model.name = "Star Bit model";
-        // colorIndex wraps modulo the seven-entry palette; gray shots use flat 60% gray.
-        Color color = gray ? new Color(.6f, .6f, .6f) : palette[colorIndex % palette.Length];
-        MaterialPropertyBlock block = new();
-        // One block carries the tint for every slot the materials might use.
-        foreach (string slot in new[] { "_Color", "_EmColor", "_EmissionColor", "_TintColor" }) block.SetColor(slot, color);
-        foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true)) renderer.SetPropertyBlock(block);
+        Color color = Tint(colorIndex, gray);
+        Paint(model.GetComponentsInChildren<Renderer>(true), color);
         GameObject emitter = new("Star Bit glow");
         emitter.transform.SetParent(model.transform, false);
         Light light = emitter.AddComponent<Light>();
@@ -154,6 +150,27 @@
         visuals.Add(new Visual { Root = model.transform, Renderers = model.GetComponentsInChildren<Renderer>(true), Light = light });
         model.SetActive(true);
         return model.transform;
+    }
+    /// <summary>
+    /// Gives a model made by Create a new tint and light colour in place; call it outside camera
+    /// scopes, since a scope's Dispose restores the block it saved.
+    /// </summary>
+    internal static void Recolor(Transform model, byte colorIndex, bool gray)
+    {
+        Visual visual = visuals.Find(candidate => candidate.Root == model);
+        if (visual == null) throw new ArgumentException("Transform was not made by StarBitVisual.Create.", nameof(model));
+        Color color = Tint(colorIndex, gray);
+        Paint(visual.Renderers, color);
+        if (visual.Light) visual.Light.color = color;
+    }
+    // colorIndex wraps modulo the seven-entry palette; gray shots use flat 60% gray.
+    static Color Tint(byte colorIndex, bool gray) => gray ? new Color(.6f, .6f, .6f) : palette[colorIndex % palette.Length];
+    static void Paint(Renderer[] renderers, Color color)
+    {
+        MaterialPropertyBlock block = new();
+        // One block carries the tint for every slot the materials might use.
+        foreach (string slot in new[] { "_Color", "_EmColor", "_EmissionColor", "_TintColor" }) block.SetColor(slot, color);
+        foreach (Renderer renderer in renderers) if (renderer) renderer.SetPropertyBlock(block);
     }
     internal static IDisposable BeginCamera(Camera camera, bool pointer)
     {
